Callers of the alarm-input link configuration can only fetch the whole list or rewrite the whole table. To change or drop the links of one alarm input they have to scan the list, rebuild it by hand and save it again. Calling AddRecord for an input that is already in the table leaves two entries for the same device and alarm id. The class should let a caller look up, replace or remove the entry for one alarm input by its device and alarm id. A replace must never leave duplicate entries. The file format must stay the same.

Today the class has two ways in. The record-level path is AddRecord, which turns one ConfAlarmInLinkData into a table record with the fields deviceid, alarmid, parentcamera and link1 to link4, and appends it to m_alarminlinkTable. The list-level path is SaveToEncryptFileWithRecordList, which clears the table, adds every element of the given list in order and writes the file. For reading, GetAlarmInLinkDataList builds a new ConfAlarmInLinkDataList with one object per record. The alarm-input panel uses exactly this pair. It reads the file, takes the whole list, keeps it, and later hands the whole list back to be saved.

Nothing sits between those two extremes. An alarm input is identified by the pair of deviceid and alarmid. There is no way to ask for the entry of one such pair, to replace it, or to take it out. AddRecord is the only single-record call, and it always appends. It never checks whether the pair already has a record. Say the table holds entries for device 1 alarm 3 and device 1 alarm 4, and a caller calls AddRecord with new links for device 1 alarm 4. The table then holds three records, two of them for device 1 alarm 4. GetAlarmInLinkDataList returns both, and the next save writes both. Which one wins depends on whoever reads the file later. That is a real trap in the current surface, and the missing lookup is what pushes callers toward it.

What I want is a small set of pair-keyed operations. First, a lookup that returns the entry for a deviceid and alarmid, or null when there is none. Second, a replace-or-append that guarantees exactly one record for the pair afterwards. Third, a remove that reports whether anything was removed. These are about this table's own key, so they belong here and nowhere else.

The table API I can rely on is small. The file already uses Clear, AddRecord and GetRecordList on the table, plus Count and an indexer on the record list and GetFieldValueInt on a record. I do not want to depend on any removal or in-place update call on CXmlTable that this file never uses. So I build the edits on what already works. I read the current content with GetAlarmInLinkDataList, build a new ConfAlarmInLinkDataList with the wanted change, and then refill the table from it. The refill is exactly the clear-and-add loop that SaveToEncryptFileWithRecordList already has. I move that loop into a private helper. The save method calls the helper and then writes, so its behaviour and its order stay identical. The comment about clearing first moves with the loop, where it stays true. The new list-building code uses only Add, Count and the indexer on ConfAlarmInLinkDataList, which the file already uses. I avoid assigning through the indexer, which the file never does.

The lookup simply scans the list from GetAlarmInLinkDataList. Because that method builds fresh objects, the returned entry is a copy. Changing it does not touch the table until it is passed to the replace call. I state that in the doc comment so nobody expects live editing.

For the replace, duplicates already in the table need a decision, for example from files written with repeated AddRecord calls. I keep the position of the first matching record, put the new data there, and drop any later records for the same pair. That way the replace also repairs a duplicated table instead of keeping the mess. The other entries keep their relative order. When no record matches, the data goes at the end, which matches what AddRecord does today. In the example above, replacing device 1 alarm 4 with links 7, -1, -1, -1 leaves two records. Device 1 alarm 3 stays first and device 1 alarm 4 is second with the new links. AddRecord would have left three.

The remove drops every record for the pair and returns true if it found at least one. If it finds none, it returns false and leaves the table exactly as it was. It does not even clear and refill it. So removing device 2 alarm 5 from the two-entry table gives false and the same two records. Removing device 1 alarm 3 gives true and a table with only device 1 alarm 4.

None of the new calls write the file. They change only m_alarminlinkTable, the same way AddRecord does. The caller still decides when to call SaveToEncryptFile. I say this in the header comment, which currently lists only the whole-list save path and the read path. I also extend the AddRecord doc comment to say plainly that it appends even for a pair already present, and to point at the replace call. I leave AddRecord's behaviour alone, because SaveToEncryptFileWithRecordList and possibly other code rely on plain appending.

The stored format does not change. The field names and the number of link fields stay exactly as AddRecord writes them, since every new path ends in AddRecord. The panel's read-then-save usage goes through the same methods with the same results. deviceid and alarmid are compared with == against int parameters. That is safe, since GetFieldValueInt results are assigned to them, so they probably are int or a wider integer type.

A test should load a table with two distinct pairs and one duplicated pair. It should then check four things. The lookup returns the first entry for a pair and null for an unknown one. The replace leaves exactly one record per pair in the original position of the first match. The remove returns false for an unknown pair and true for a known one, and drops all its duplicates. Finally, SaveToEncryptFileWithRecordList still writes the given list in order, with no leftovers from the earlier table.

@@ -3,6 +3,8 @@
  * and reads or writes that table as the file alarminlink.cfg through the base class. The save path
  * is SaveToEncryptFileWithRecordList, which rebuilds the table from a record list and then writes
  * it. The read path is ReadFromEncFile followed by GetAlarmInLinkDataList.
+ * A single alarm input can also be looked up, replaced or removed by its deviceid and alarmid;
+ * those calls only change the table, and a save call is still needed to write the file.
  */
 namespace IxdeDex
 {
@@ -37,7 +39,8 @@
         #region Get/Set method
         /// <summary>
         /// Adds one table record with seven number fields; the four link slots map to link1 through
-        /// link4, so an unset slot is stored as -1.
+        /// link4, so an unset slot is stored as -1. The record is always appended, even when one with
+        /// the same deviceid and alarmid already exists; use SetAlarmInLinkData to replace instead.
         /// </summary>
         public void AddRecord(ConfAlarmInLinkData data)
         {
@@ -77,18 +80,100 @@
             }
             return dataList;
         }
+
+        /// <summary>
+        /// Returns the first entry for the given deviceid and alarmid, or null if there is none.
+        /// The result is a copy; changes reach the table only through SetAlarmInLinkData.
+        /// </summary>
+        public ConfAlarmInLinkData FindAlarmInLinkData(int deviceid, int alarmid)
+        {
+            ConfAlarmInLinkDataList dataList = this.GetAlarmInLinkDataList();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (ConfAlarmInSetup.IsSameAlarmIn(dataList[i], deviceid, alarmid))
+                {
+                    return dataList[i];
+                }
+            }
+            return null;
+        }
         #endregion
 
         public bool SaveToEncryptFileWithRecordList(ConfAlarmInLinkDataList recordlist, string url = null)
         {
-            // The table is cleared first, so the saved file holds the records of recordlist in
-            // their order and none left over from earlier.
+            this.RebuildTable(recordlist);
+            return this.SaveToEncryptFile(url);
+        }
+
+        /// <summary>
+        /// Puts data in place of the first record with the same deviceid and alarmid and drops any
+        /// later records for that pair; appends data when there is no such record.
+        /// </summary>
+        public void SetAlarmInLinkData(ConfAlarmInLinkData data)
+        {
+            ConfAlarmInLinkDataList dataList = this.GetAlarmInLinkDataList();
+            ConfAlarmInLinkDataList newList = new ConfAlarmInLinkDataList();
+            bool replaced = false;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (!ConfAlarmInSetup.IsSameAlarmIn(dataList[i], data.deviceid, data.alarmid))
+                {
+                    newList.Add(dataList[i]);
+                }
+                else if (!replaced)
+                {
+                    newList.Add(data);
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                newList.Add(data);
+            }
+            this.RebuildTable(newList);
+        }
+
+        /// <summary>
+        /// Removes every record for the given deviceid and alarmid. Returns false and leaves the
+        /// table untouched when there is none.
+        /// </summary>
+        public bool RemoveAlarmInLinkData(int deviceid, int alarmid)
+        {
+            ConfAlarmInLinkDataList dataList = this.GetAlarmInLinkDataList();
+            ConfAlarmInLinkDataList newList = new ConfAlarmInLinkDataList();
+            bool removed = false;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (ConfAlarmInSetup.IsSameAlarmIn(dataList[i], deviceid, alarmid))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    newList.Add(dataList[i]);
+                }
+            }
+            if (removed)
+            {
+                this.RebuildTable(newList);
+            }
+            return removed;
+        }
+
+        private void RebuildTable(ConfAlarmInLinkDataList recordlist)
+        {
+            // The table is cleared first, so it holds the records of recordlist in their order
+            // and none left over from earlier.
             m_alarminlinkTable.Clear();
             for (int i = 0; i < recordlist.Count; i++)
             {
                 this.AddRecord(recordlist[i]);
             }
-            return this.SaveToEncryptFile(url);
+        }
+
+        private static bool IsSameAlarmIn(ConfAlarmInLinkData data, int deviceid, int alarmid)
+        {
+            return data.deviceid == deviceid && data.alarmid == alarmid;
         }
     }
 }
